The missing-key behaviour is tested only for DeepL. Google, MS and Watson also need a key. A regression in any of them could go unnoticed: for example, a chat row that gets an empty translated line appended, or a message that fails silently. Each engine that takes a key should show the untranslated message on its own and report something in the status bar.

The only test for a missing key is `A_missing_key_is_reported_and_the_message_is_shown_untranslated`. It opens engine 2 with `ChangeAPIKey_DeepL` cleared, sends "hello", and checks three things: exactly one row appears, the row has no "\n", and the status mentions DeepL. The `Open` helper already fills every key named in `Keys` with "standin" and then runs the `more` callback. Engines 0, 1 and 4 therefore always run with a key, and their empty-key branches are never exercised. If one of them formatted the row differently, or threw instead of falling back, nothing in the suite would catch it.

The `Keys` array is indexed by engine number, so `Keys[engine]` already gives the setting name for any engine. Because `more` runs after the defaults, `s => s[Keys[engine]] = ""` clears exactly one engine's key and leaves the rest as they are. That makes a Theory over the keyed engines straightforward. I am adding a separate Theory rather than turning the DeepL test into one, because the DeepL test goes on to check the 403 path with a wrong key. That part depends on engine-specific server behaviour, and the status text "DeepL" is specific to that engine. I don't know what name each other engine puts in the status bar, so the new cases only require the status to be non-empty. They do not match a product name.

Engine 3 stays out of the Theory. Its index in `Keys` is null because its credentials come from the process environment set in the static constructor. Clearing those would mean changing process-wide variables, which could interfere with other test classes that xUnit runs in parallel. Indexing `Keys[3]` would also throw on a null key. Engine 2 is left out as well, because the existing test already covers it. The doc comment on `Keys` currently says only that positions match the engine numbers and that the null skips an engine. It should also say that the array now picks which key to clear, so that reordering it later does not quietly retarget the new test.

For example, take engine 1 with `ChangeAPIKey_MS` set to "" and a received "hello". The current suite never builds this case at all. Under the new Theory, it expects one row whose text has no "\n" and a non-empty status. With engine 0 and its key left as "standin", the chat test instead expects a row containing "\nこんにちは". The pair therefore shows that the appended line depends on the key being present.

The test should pin down three things: the row appears, it carries no translated line, and the status bar is set. I wait for the row the same way the DeepL test does. The status is probably already written when the row appears, since the existing test reads it immediately after the wait without waiting again. Each case closes its form so that later tests start clean.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Positions match the engine numbers 0 to 4. The null skips an engine that has no key
-        /// setting here.
+        /// setting here. The missing-key tests also index this array by engine number to clear
+        /// one engine's key, so the order must keep matching the engines.
         /// </summary>
         static readonly string[] Keys = { "ChangeAPIKey_Google", "ChangeAPIKey_MS", "ChangeAPIKey_DeepL", null, "ChangeAPIKey_Watson" };
 
@@ -143,5 +144,24 @@
             Assert.Contains("403", H.Log(f));
             H.Close(f);
         }
+
+        /// <summary>
+        /// DeepL is covered above. Engine 3 takes its credentials from the environment, not from
+        /// a key setting, so it is left out here.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void A_missing_key_on_any_keyed_engine_leaves_the_message_untranslated(int engine)
+        {
+            var f = Open(engine, s => s[Keys[engine]] = "");
+            f.ReceiveMessage("Twitch", "bob", "bob", "hello");
+            Assert.True(H.Wait(() => H.Rows(f).Length == 1));
+            // No "\n" means no translated line was appended.
+            Assert.DoesNotContain("\n", H.Rows(f)[0]);
+            Assert.False(string.IsNullOrEmpty(H.Status(f)));
+            H.Close(f);
+        }
     }
 }
